When the level-complete screen opens, the score, gold and power figures just appear in their final form. Worse, after a rewarded ad the reward slots cross-fade to doubled counts, but the gold and power figures never change. That looks as if the ad did nothing for them.

The result panel should count the score, gold and power up from zero once it has slid in. After a successful ad, gold and power should roll on from what is shown to whatever the award now holds. Each figure must still end on exactly today's text. Pending counting must stop when the window closes.

Today DoWin fills in the score with a single SetText of the "Win_2" label, two spaces and Game.GetInstence().Score.ToString(). It then writes txt_num_gold and txt_num_power straight from gain_Gold and gain_Score. Those texts never change again. Everything else on this screen is staged: the stars pop in 0.3 seconds apart with a sound each, img_star_score_bg slides in over 0.5 seconds, and the reward counts fade in. The numbers are the one part that simply snaps into place.

The more concrete gap is in the ad path. The TryAdPlay callback in Btn_bouns refreshes the button, plays AdDoubleEfx and calls Game.GetInstence().ADDoubleAward(). AdDoubleEfx swaps txt_num_i for the pre-filled txt_num_down_i and scales each icon, so the item slots show doubled numbers. Nothing touches txt_num_gold or txt_num_power after the ad. ADDoubleAward probably changes the gold and power gain as well. Even if it does, the screen keeps showing the old figures, so the player sees half the reward doubled and half untouched.

I want one small counting helper that serves both moments. It takes a text name, a fixed prefix, a start value, an end value, the exact final string and a start delay. It writes the prefix plus the start value at once. It then schedules roll_steps callbacks through Timer.DelayCallBack, which this class already uses with a delay and a one-argument lambda. Each step writes prefix plus from + (to - from) * step / roll_steps. The last step does not write a computed number; it writes the prefix plus the final string passed in.

That last detail matters. The helper takes the values as long, cast from Score, gain_Gold and gain_Score. The final text is still the original ToString() of the field. So the end state is character for character what the plain SetText produced before, even if one of those fields is not an int. For the score the prefix is the "Win_2" label plus two spaces, which keeps the old layout exactly.

The timing comes from what already stands in DoWin. img_star_score_bg moves for 0.5 seconds, so the result counters wait roll_start_delay, 0.5 seconds, before the first step. I use 15 steps 0.04 seconds apart, which adds 0.6 seconds. With gain_Gold of 150, the gold text reads "0" when the panel arrives. It then shows 10, 20 and so on up to 140, and ends on "150" about 1.1 seconds after DoWin. Today it reads "150" the moment DoWin runs. A Score of 7 steps through 0, 0, 1, 1, 2 and so on by integer division, and ends on "Win_2" label, two spaces, "7", the same text as now.

For the ad, the callback reads gain_Gold and gain_Score before ADDoubleAward and again after it. It rolls each text from the old value to the new one, starting after roll_double_delay, 0.3 seconds, so the roll lines up with the cross-fade in AdDoubleEfx. If the award doubles gold from 150, the text climbs 160, 170 and on to "300". If ADDoubleAward leaves a field alone, from equals to. The helper then writes the unchanged final text at once and schedules nothing, so the screen looks exactly as it does today.

Several rolls can overlap. A player who watches the ad quickly can start the doubled gold roll while the first gold roll is still stepping. Both would write to txt_num_gold and the numbers would jump back and forth. So every roll takes a fresh id from a counter that only grows, and stores it in a dictionary under its text name. Each scheduled step first checks that the stored id still equals its own and returns otherwise. Starting a newer roll on the same text therefore silences the older one without any handle on the timers, which Timer.DelayCallBack does not seem to give back here anyway.

Closing the window is the other case. OnClose already releases model_go. It now also clears the id dictionary, so any step still pending finds no entry and writes nothing into a closed window. Because the counter is never reset, ids from an earlier opening can never match the ids of a later one. A stale step from the previous opening stays silent even after the dictionary fills again.

I considered a simpler route that the code itself suggests. The file already tweens values through AnimSystem, and it uses a crossfade between two pre-filled texts. A gold "down" text like txt_num_down_i would avoid counting entirely. But no such second text exists for gold, power or score, and a crossfade cannot show a count from zero. An alpha or scale tween in AnimSystem animates objects, not text content. Stepping through Timer.DelayCallBack uses only calls this class already makes, and it keeps all the logic inside the window.

The ids need System.Collections.Generic for the Dictionary, so that import joins the existing UnityEngine usings. The file header says DoWin fills in score and gold. It also says a successful click only doubles the reward once. It now also says the counters roll up and that gold and power follow the doubled award. The comment above TryAdPlay gets the same update.

Nothing else moves. lay_score is still shown only when Score is greater than 0. The star loop, the reward slots, the hint entry, the model and UpdateAdBtn are untouched. The ad callback still calls UpdateAdBtn, AdDoubleEfx and ADDoubleAward in the same order, and only reads the gain fields around the award call. Btn_again, Btn_continue and Return are unchanged. The other code of the program only opens the window by type and looks for its name in stage output, and neither depends on these texts.

The helper has two edge cases I care about. A negative difference, which should not happen, still counts down correctly, because the step value is computed from to minus from, not assumed to grow. A window closed before DoWin runs has started no roll yet, so clearing an empty dictionary is harmless.

A test should pin down four things. After the full roll time, each text equals the old one-shot text exactly. An intermediate step shows a value between the start and the end. A second roll on the same text stops the first from writing. After OnClose, no pending step changes a text.

@@ -1,10 +1,13 @@
 /*
  * Runs the level-complete screen as a timed sequence. OnOpen resets the layout and calls DoEff,
  * which shows an intro effect and, 3.2 seconds later, calls DoWin. DoWin fills in the stars,
- * score, gold and up to two reward slots, moves the panels into place, and spawns the hero model.
- * The ad button depends on isclick, which a successful click sets so the reward can be doubled
- * only once per opening. OnClose releases the model that DoWin stored in model_go.
+ * counts the score, gold and power up from 0, fills up to two reward slots, moves the panels into
+ * place, and spawns the hero model. The ad button depends on isclick, which a successful click sets
+ * so the reward can be doubled only once per opening; after the ad the gold and power counters roll
+ * on to whatever ADDoubleAward leaves. OnClose releases the model that DoWin stored in model_go and
+ * stops any counter that is still rolling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +27,33 @@
     /// Ad slot id passed to both ADCanPlay and TryAdPlay.
     /// </summary>
     private int adid = 300;
+    /// <summary>
+    /// Number of steps a counter takes to reach its final value, and the time between two steps.
+    /// </summary>
+    private const int roll_steps = 15;
+    private const float roll_step_time = 0.04f;
+    /// <summary>
+    /// Delay before the result counters start, matching the 0.5 second slide of img_star_score_bg.
+    /// </summary>
+    private const float roll_start_delay = 0.5f;
+    /// <summary>
+    /// Delay before gold and power roll to their new values after an ad, in step with AdDoubleEfx.
+    /// </summary>
+    private const float roll_double_delay = 0.3f;
+    /// <summary>
+    /// Latest roll id per text name. A step whose id no longer matches writes nothing, so a newer
+    /// roll on the same text, or closing the window, stops an older one. roll_serial only grows, so
+    /// ids from an earlier opening never match again.
+    /// </summary>
+    private Dictionary<string, int> roll_serials = new Dictionary<string, int>();
+    private int roll_serial;
 
     public override void OnClose()
     {
         PlayerModel.GetInstence().ClearUIModel(model_go);
         model_go = null;
+        // Pending counter steps find no id any more and stop writing into the closed window.
+        roll_serials.Clear();
     }
 
     public override void OnOpen()
@@ -106,7 +131,10 @@
 
 
         SetActive("lay_score", Game.GetInstence().Score > 0);
-        SetText("txt_score", CfgData.GetLanString("Win_2") + "  " + Game.GetInstence().Score.ToString());
+        // The score counts up from 0 once the score panel has slid in; the last step writes the
+        // same text as a plain fill would, the label, two spaces and Score.
+        RollNumber("txt_score", CfgData.GetLanString("Win_2") + "  ", 0, (long)Game.GetInstence().Score,
+                Game.GetInstence().Score.ToString(), roll_start_delay);
 
         int star = Game.GetInstence().Star;
         int i = 0;
@@ -139,8 +167,10 @@
 
         SetActive("goods_icon_0", false);
         SetActive("goods_icon_1", false);
-        SetText("txt_num_gold", Game.GetInstence().gain_Gold.ToString());
-        SetText("txt_num_power", Game.GetInstence().gain_Score.ToString());
+        RollNumber("txt_num_gold", string.Empty, 0, (long)Game.GetInstence().gain_Gold,
+                Game.GetInstence().gain_Gold.ToString(), roll_start_delay);
+        RollNumber("txt_num_power", string.Empty, 0, (long)Game.GetInstence().gain_Score,
+                Game.GetInstence().gain_Score.ToString(), roll_start_delay);
 
 
         AnimSystem.Move(GetGameObject("lay_model_drag"), Vector3.left * 500f, Vector3.zero, 0f, 0.3f, true, InterpType.OutBack);
@@ -242,6 +272,52 @@
         }
     }
 
+    /// <summary>
+    /// Counts a text from one value to another in roll_steps steps, roll_step_time apart, after the
+    /// given delay. The last step writes prefix plus final_text, so the end state matches a plain
+    /// SetText. When both values are equal the final text is written at once.
+    /// </summary>
+    private void RollNumber(string txt_name, string prefix, long from, long to, string final_text, float delay)
+    {
+        int serial = NextRollSerial(txt_name);
+        if (from == to)
+        {
+            SetText(txt_name, prefix + final_text);
+            return;
+        }
+        SetText(txt_name, prefix + from.ToString());
+        for (int step = 1; step <= roll_steps; ++step)
+        {
+            int s = step;
+            Timer.DelayCallBack(delay + s * roll_step_time, (t) =>
+            {
+                if (!IsRollCurrent(txt_name, serial)) return;
+                if (s < roll_steps)
+                {
+                    long value = from + (to - from) * s / roll_steps;
+                    SetText(txt_name, prefix + value.ToString());
+                }
+                else
+                {
+                    SetText(txt_name, prefix + final_text);
+                }
+            });
+        }
+    }
+
+    private int NextRollSerial(string txt_name)
+    {
+        roll_serial++;
+        roll_serials[txt_name] = roll_serial;
+        return roll_serial;
+    }
+
+    private bool IsRollCurrent(string txt_name, int serial)
+    {
+        int current;
+        return roll_serials.TryGetValue(txt_name, out current) && current == serial;
+    }
+
     void UpdateAdBtn()
     {
         bool can = AD.GetInstence().ADCanPlay(adid) &&!isclick;
@@ -256,12 +332,19 @@
         {
             isclick = true;
             // The callback refreshes the button, which is now gray because isclick is set, plays
-            // the doubling effect, and calls ADDoubleAward.
+            // the doubling effect, calls ADDoubleAward, and rolls gold and power from the values
+            // read before the award to the values it leaves.
             AD.GetInstence().TryAdPlay(adid, () =>
             {
                 UpdateAdBtn();
                 AdDoubleEfx();
+                long old_gold = (long)Game.GetInstence().gain_Gold;
+                long old_power = (long)Game.GetInstence().gain_Score;
                 Game.GetInstence().ADDoubleAward();
+                RollNumber("txt_num_gold", string.Empty, old_gold, (long)Game.GetInstence().gain_Gold,
+                        Game.GetInstence().gain_Gold.ToString(), roll_double_delay);
+                RollNumber("txt_num_power", string.Empty, old_power, (long)Game.GetInstence().gain_Score,
+                        Game.GetInstence().gain_Score.ToString(), roll_double_delay);
             });
         }
 
